The word list can only move forward: once a word is found it goes to the end, marked found, and nothing can undo that. To replay the same puzzle, the game has to hand the word list in again. The list also no longer remembers the order the words came in, because found words pile up at the end in the order they were found. I'd like a way to reset the list so every word is open again and the words are back in their original order. The reset should update the existing entries rather than swap in a new collection.

Today the view model builds its items once, in `Initialized`, from the `List<string>` it receives. After that, the only thing that changes state is `WordSelected`. It finds the first unselected item whose `Word` matches case-insensitively and calls `SwapSelectedWithUnselected`. That method shifts every later `Word` and `WasWordAlreadySelected` value up one slot, then writes the found word into the last slot with the flag set. No path ever sets `WasWordAlreadySelected` back to false, and the original list is not kept anywhere.

That is why a restart is impossible from inside this class. Clearing the flags alone would not be enough. Take the words A, B, C, D. Selecting B gives [A, C, D, B*], and selecting A after that gives [C, D, B*, A*]. Clearing the flags on that state would show C, D, B, A, which is not the order the puzzle gave. The selected words are stored in the order they were found, so the original order cannot be worked out from the items. It has to be remembered when the list first arrives.

So I keep a copy of the incoming words in a private `_originalWords` field, set in `Initialized` right next to the `Initialize(wordList)` call. I copy it with `new List<string>(wordList)` instead of keeping the reference. The caller owns that list and could clear or reuse it, and the items built by `Initialize` are already independent of it, so the stored order should be too. Input that `Initialized` ignores, such as null or a non-list, leaves both the items and the stored words untouched. Its doc comment therefore stays true.

The reset itself walks the existing items. It writes `_originalWords[i]` into `Word` and sets `WasWordAlreadySelected` to false on each one. Another option is to assign `WordListItems = Initialize(_originalWords)`. That would raise a change on the whole collection property, and any bound view would have to rebind. The swap method's own comment says the class deliberately moves values between existing items so that only per-item property changes are raised. The reset should follow that design. It also reuses the same setters the swap already writes to, so I need nothing new from `WordListItemViewModel`.

Reusing the items is safe because nothing in this class ever adds or removes items after `Initialize`. The count of `WordListItems` always matches the length of the list it was built from, and that is the list I store. To be defensive, I still loop over the smaller of the two counts so a mismatch can never index out of range. Before any valid `Initialized` call, both fields are null and there is nothing to reset. In that case the method simply returns rather than throwing.

After a reset, the existing queries behave as they do on a fresh list. With A, B, C, D found down to [C, D, B*, A*], a reset gives [A, B, C, D] with no flags set. `GetSelectedWordsCount` returns 0, `AreAllWordsSelected` returns false, and `IsWordUnselected("b")` returns true again. Selecting B once more gives [A, C, D, B*], exactly as on the first run. For an empty word list the reset does nothing, and `AreAllWordsSelected` still returns true as its comment says.

Callers are unaffected unless they choose to use the new method. The game view model calls `IsWordUnselected`, `WordSelected` and `AreAllWordsSelected`, and none of those change. The class header comment describes what the list can do, so I extend it with one sentence about resetting.

A test should select several words out of order and then reset. It should check that every `Word` matches the input in sequence, that every flag is false, and that the same `WordListItems` instance is still in place. A second case should call the reset before `Initialized` and check that it does not throw. A third should clear the caller's original list after `Initialized` and confirm the reset still restores the words.

@@ -3,7 +3,8 @@
  * a List<string> handed to Initialized, with one item per word. When a word is found, its entry
  * moves to the end and is marked selected while the unselected words shift up, so unselected words
  * stay in front in their original order. Helper queries report whether a word is still open, how
- * many have been found, and whether all are done.
+ * many have been found, and whether all are done. The list can also be reset so every word is
+ * open again in the order it was first given.
  */
 using RALTABEX.Core.MVVM;
 using System;
@@ -16,6 +17,7 @@
     public class WordListGridViewModel : ViewModelBase
     {
         private ObservableCollection<WordListItemViewModel> _wordListItems;
+        private List<string> _originalWords;
 
         public ObservableCollection<WordListItemViewModel> WordListItems
         {
@@ -42,6 +44,7 @@
             {
                 if (words is List<string> wordList)
                 {
+                    _originalWords = new List<string>(wordList);
                     WordListItems = Initialize(wordList);
                 }
             }
@@ -108,6 +111,29 @@
             return WordListItems.All(x => x.WasWordAlreadySelected);
         }
 
+        /// <summary>
+        /// Marks every word as not found and restores the order in which the words were given to
+        /// Initialized. Like WordSelected, this writes values into the existing items instead of
+        /// replacing the collection, so only per-item property changes are raised. Example:
+        /// [C, D, B*, A*] from the input [A, B, C, D] becomes [A, B, C, D] with nothing found.
+        /// Before a valid list has been given, this does nothing.
+        /// </summary>
+        public void ResetSelections()
+        {
+            if (WordListItems == null || _originalWords == null)
+            {
+                return;
+            }
+
+            var count = Math.Min(WordListItems.Count, _originalWords.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var item = WordListItems[i];
+                item.Word = _originalWords[i];
+                item.WasWordAlreadySelected = false;
+            }
+        }
+
         private ObservableCollection<WordListItemViewModel> Initialize(List<string> wordList)
         {
             var wordListItems = new List<WordListItemViewModel>();
